The home toolbar controls depend on the toolbar and the home view model both being ready the first time a layout pass sees the home page. If either is missing at that moment, the page is still treated as set up. The notification area, the badge and the image taps then stay unwired until the user leaves and returns, a badge count received meanwhile is lost, and tapping an image without a command throws. Home should finish setting itself up once the missing part appears, show the latest count received, and ignore taps that have nothing to run. Leaving home needs the same care.

The weakness is in how the two flags are set. In the home branch, `isExcutedForHome = true` runs whether or not the lookups before it find anything. `toolBar` comes from a null-conditional chain and the commands come from `viewModel?.`, so the code already accepts that either may be absent. It then records the switch as complete anyway. From that point nothing on the home side runs again until another page clears the flag.

The branch for other pages has the same flaw in a smaller form. It hides `notifications` only if the view was found, then sets `isExcuted = true` regardless. If the toolbar is missing in that pass and turns up in the next, the notification area keeps whatever visibility it has, because the condition starts with `!isExcuted` and no longer passes. Both branches should separate having tried from having finished.

Take a first layout on `HomePage` with `toolBar` null and a view model present. Today `_badgeView` is null, both image lookups give null, and `isExcutedForHome` becomes true. In a second pass with the toolbar in place, the first test fails because the page is home, and `!isExcutedForHome` is false, so nothing is wired. With the flag set to `toolBar != null && viewModel != null`, the first pass leaves it false, and the second finds the views and attaches the handlers.

I tie completion to the toolbar itself and not to each view inside it. The child views probably arrive with the toolbar, and a layout that deliberately has no profile image should not keep the set-up open forever. The existing checks around each image already cope with a missing one. For the same reason the other branch uses `isExcuted = toolBar != null`, not a test on `notifications`.

Repeating the home work on later passes looks safe. The click handlers are taken off before they are put on, so a second attempt does not stack them, and looking up views has no lasting effect. The toolbar and notification lookups already sit ahead of the flag tests, so they happen today on every pass that has a current page and a context. The extra cost exists only while something is missing, and it stops with the first complete attempt.

The flags need checking in the half-finished state. `isExcuted = false` still follows the home assignment unconditionally, so an incomplete home attempt leaves both flags false. If the user then moves to another page, `!isExcuted` holds and the leaving branch runs, hiding the area and unsubscribing. The reverse also works: an incomplete departure has both flags false, and a return to home fails the page test and reaches the home branch. The comment saying exactly one flag is true after the first switch has to change, since both can now be false while a switch waits.

Retrying the wiring is not enough for the badge. `UpdateBadgeCount` returns at once when `_badgeView` is null, so a count delivered in that interval disappears, and the view found later shows nothing until another message arrives. I keep such a count in a nullable field and apply it as soon as the lookup succeeds. If 7 arrives before the toolbar, today it is dropped; afterwards 7 is held and then displayed. If 150 arrives after it while the view is still missing, it replaces the 7 and the badge reads "99+".

The held value has to be nullable, because zero is a real count: anything below 1 hides the badge. With a plain integer starting at zero, the first set-up would hide a badge nobody had sent a value for. With null meaning nothing is waiting, the view keeps its present appearance unless a message really came in. Clearing the field whenever a value reaches the view means an old count is not replayed over a newer one on the next return home.

The view model raises one more question, since a binding context that arrives late may not cause another layout pass. The images can then be on screen with handlers attached while `NotifcationCommand` or `ProfileCommand` is null, and `Execute` on null throws inside a click event. So each handler falls back to the view model the home page has at the moment of the tap. If that also gives no command, the tap does nothing, which seems right for a page that is still loading.

I considered listening for the page's binding context to change. That would finish the set-up without waiting for a layout pass, but it brings a subscription to a page whose lifetime differs from the renderer's, and it would not help with a missing toolbar. Always looking up the command at tap time is another option, but the profile image may remain reachable on other pages, where today's code runs the captured command. Keeping the captured command first preserves that, and the lookup acts only when nothing is held.

Nothing changes for the ordinary case. With the toolbar and view model both present on the first pass, both conditions evaluate to true, no count is waiting, and the captured commands run as they do now. I also leave `CanExecute` alone: the present handlers do not consult it, and starting to do so could silently disable taps that work today. The thresholds and text in `UpdateBadgeCount` stay as they are.

Tests should pin down the order of arrival. One should lay out home without a toolbar, send 7, supply the toolbar, lay out again, and expect the area visible, the badge at "7" and one command run per tap. A second should bind the view model only after the layout and tap immediately. A third should tap with no view model at all and expect no exception. A last one should leave home while its set-up is still incomplete and expect the notification area hidden once the toolbar exists.

@@ -4,6 +4,8 @@
  * hides the notification area and drops the badge subscription. Arriving home shows the area and
  * subscribes to "MenuItemBadgeValueChanged" messages from BadgeToolbarItem, updating the badge on
  * the main thread. It also wires the notification and profile images to HomeViewModel's commands.
+ * A switch counts as done only when the toolbar is there and, for home, the view model as well;
+ * until then every layout pass tries it again.
  * Exceptions are logged, and the base layout then does not run.
  */
 using System;
@@ -32,19 +34,25 @@
     public class CustomNavigationPageRenderer :NavigationPageRenderer
     {
         /// <summary>
-        /// Badge text view looked up on the toolbar when home is set up; UpdateBadgeCount does
-        /// nothing while this is null.
+        /// Badge text view looked up on the toolbar when home is set up; while this is null,
+        /// UpdateBadgeCount only keeps the value for later.
         /// </summary>
         TextView _badgeView;
         /// <summary>
+        /// Latest badge value that came in while there was no badge view to show it. Null means
+        /// nothing is waiting, which is not the same as a count of 0.
+        /// </summary>
+        private int? pendingBadgeValue;
+        /// <summary>
         /// Captured from HomeViewModel on each home set-up; the click handlers run whatever these
-        /// hold at click time.
+        /// hold at click time, and ask the current home page's view model if they hold nothing.
         /// </summary>
         ICommand NotifcationCommand, ProfileCommand;
         /// <summary>
         /// isExcuted marks that the non-home state has been applied, and isExcutedForHome marks
-        /// that the home state has. After the first switch exactly one of them is true, which stops
-        /// every later layout pass from redoing the work.
+        /// that the home state has. After a finished switch exactly one of them is true, which
+        /// stops every later layout pass from redoing the work. While a switch still waits for the
+        /// toolbar or the view model both are false, so the next pass tries again.
         /// </summary>
         private bool isExcuted;
         private bool isExcutedForHome;
@@ -66,19 +74,20 @@
                     return;
                 }
 
-                // If the context is not MainActivity, the toolbar and every lookup on it come back
-                // null, and each view step below is skipped.
+                // If the context is not MainActivity, or has no toolbar yet, the toolbar and every
+                // lookup on it come back null. Each view step below is then skipped, and the flags
+                // leave the switch open so that a later pass can finish it.
                 var toolBar = (Forms.Context as MainActivity)?.FindViewById<Toolbar>(Resource.Id.toolbar);
                 var notifications = toolBar?.FindViewById<RelativeLayout>(Resource.Id.notification);
-                // Example: starting on HomePage, this test fails and the home branch runs, setting
-                // isExcutedForHome. Moving to another page then passes this test once and sets
-                // isExcuted. Returning home fails it again, and since isExcutedForHome was
-                // cleared, the home branch runs again.
+                // Example, with toolbar and view model in place: starting on HomePage, this test
+                // fails and the home branch runs, setting isExcutedForHome. Moving to another page
+                // then passes this test once and sets isExcuted. Returning home fails it again,
+                // and since isExcutedForHome was cleared, the home branch runs again.
                 if (!isExcuted && !(App.NavPage.CurrentPage is HomePage))
                 {
                     if(notifications!=null)
                         notifications.Visibility = ViewStates.Gone;
-                    isExcuted = true;
+                    isExcuted = toolBar != null;
                     isExcutedForHome = false;
                     // While off the home page, badge messages are no longer received.
                     MessagingCenter.Unsubscribe<BadgeToolbarItem, int>(this, "MenuItemBadgeValueChanged");
@@ -115,6 +124,9 @@
                         NotifcationCommand = viewModel?.NotificationCommand;
                         ProfileCommand = viewModel?.NavigateToAccountCommand;
                         _badgeView = toolBar?.FindViewById<TextView>(Resource.Id.txt_badge);
+                        // A count that came in before the badge view was there is shown now.
+                        if (_badgeView != null && pendingBadgeValue.HasValue)
+                            UpdateBadgeCount(pendingBadgeValue.Value);
                         var imgNotification = toolBar?.FindViewById<ImageView>(Resource.Id.notificationImageView);
                         var imgViewProfile = toolBar?.FindViewById<ImageView>(Resource.Id.profileImageView);
                         if(imgNotification!=null)
@@ -129,7 +141,9 @@
                             imgViewProfile.Click -= ProfileClick;
                             imgViewProfile.Click += ProfileClick;
                         }
-                        isExcutedForHome = true;
+                        // Without the toolbar or the view model the set-up is only partly done, so
+                        // the flag stays down and the next layout pass runs this branch again.
+                        isExcutedForHome = toolBar != null && viewModel != null;
                         isExcuted = false;
 
                     }
@@ -145,24 +159,43 @@
         }
 
 
+        /// <summary>
+        /// View model of the home page as it is right now; null on any other page, or while the
+        /// home page has no HomeViewModel bound yet.
+        /// </summary>
+        private HomeViewModel GetCurrentHomeViewModel()
+        {
+            return (App.NavPage?.CurrentPage as HomePage)?.BindingContext as HomeViewModel;
+        }
+
         private void NotificationClick(object sender,EventArgs e)
         {
-            NotifcationCommand.Execute(null); 
+            // The view model can be bound after the last layout pass, so a missing command is
+            // looked up once more. If there is still none, the tap does nothing.
+            var command = NotifcationCommand ?? GetCurrentHomeViewModel()?.NotificationCommand;
+            command?.Execute(null);
         }
 
         private void ProfileClick(object sender, EventArgs e)
         {
-            ProfileCommand.Execute(null);
+            var command = ProfileCommand ?? GetCurrentHomeViewModel()?.NavigateToAccountCommand;
+            command?.Execute(null);
         }
 
         /// <summary>
         /// Values below 1 hide the badge but keep its space. Values from 1 to 99 show the number,
-        /// and anything above shows "99+", so 150 displays "99+".
+        /// and anything above shows "99+", so 150 displays "99+". Without a badge view the value
+        /// is kept, replacing any earlier one, until home set-up finds the view.
         /// </summary>
         void UpdateBadgeCount(int newBadgeNumber)
         {
             if (_badgeView == null)
+            {
+                pendingBadgeValue = newBadgeNumber;
                 return;
+            }
+
+            pendingBadgeValue = null;
 
             if (newBadgeNumber < 1)
             {
